The gift-certificate reply shapes hand back every value as text, so any code that wants a certificate balance, a redemption discount or an expiration date as a real number or date must parse it itself. Each copy of that parsing can choose its own culture and date format, and a wrong choice misreads money.

Let all the balance, activation, redemption and reversal replies give their certificate balance and expiration date as typed values, and the redemption reply its discount too. Missing or unreadable text should yield no value, not an exception. The existing text properties must stay as they are.

The header comment states the situation plainly: every field is a string, including amounts and dates, and the text stays as it is until the engine parses it. That suits filling the objects from a reply, but it puts the whole meaning of the text on whoever reads it. The shapes offer a certificate balance and an expiration date without any agreed way of turning them into a decimal or a date.

The one written rule about the content sits on the balance reply's CertificateExpirationDate: the engine reads it only in yyyy-MM-dd form and ignores anything else. The same property on the activation and reversal replies carries no such remark. A reader working with one of those has to know the rule from elsewhere or guess it, and a guess with DateTime.Parse takes its answer from the current culture.

Amounts are the more dangerous half. Suppose CertificateBalance is "25.50". Today the property returns exactly that string, and a caller who runs decimal.Parse on a server set to a culture where the dot is a group separator can get 2550. Under the new lines GetCertificateBalance returns 25.50 on any machine, because the parse always uses the invariant culture.

I want the conversion to live beside the data it interprets, so each reply class gets GetCertificateBalance and GetCertificateExpirationDate, and the redemption reply also gets GetDiscountAmount. All of them go through one small internal class, ReplyText, so that there is a single definition of what an amount and a date look like. Writing the parse separately in four classes would recreate the drift I am trying to remove.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out because the engine assigns these properties straight from reply elements, for instance CertificateBalance from response[2] and DiscountAmount from response[8], and those assignments have to keep compiling. The raw text is also worth keeping when it turns out not to be a number at all.

Another option is to add read-only typed properties next to the strings. The file imports an XML-RPC library, and a library of that kind probably maps the public properties of a type when it serialises or fills one. An extra property could then become an extra member of the shape. Methods take no part in that mapping, so they leave the shape as it is, and the Get prefix also tells the reader that work is being done.

The return types are nullable because having no value is normal here. The redemption summary says that a reply with fewer than fifteen elements sets only the first three properties, so balance, discount and expiration date can all be null on a perfectly ordinary object. TryParse and TryParseExact both return false for a null string, which makes the methods return null without a separate check. I say so in that summary, since a short reply is where a caller is most likely to meet it.

Returning null is also right for text that is present but is not a value. If the balance slot ever held a message such as "Cert not exist", decimal.Parse would throw a FormatException and hide the real outcome of the call. With the new method the caller gets null and can still look at Result and at the untouched string. I do not want zero as a fallback, because a zero balance is a legitimate answer and must stay distinguishable from an unreadable one.

The accepted number styles need care. NumberStyles.Number looks convenient, but it allows group separators, and the invariant culture would then read "25,50" as 2550. I therefore permit only surrounding white space, a leading sign and a decimal point. "25,50" gives null, and so does "1,250.00". Refusing the second is a little strict, yet for money I prefer no answer to one that is a hundred times too large.

For dates I take over the rule that the comment already gives for the engine: TryParseExact with yyyy-MM-dd, the invariant culture and no extra styles. "2025-06-30" becomes 30 June 2025 at midnight, while "06/30/2025" and "2025-6-30" both give null. The comment on the balance reply's property now mentions that the typed reader follows the same form, so the two are not taken for different rules.

I keep the scope to the certificate balance, the expiration date and the discount. The balance reply has other fields that sound numeric or date-like, such as PointsBalance and PreAuthBalance, but nothing tells me what form their text takes. Typed readers for those would rest on a guess, and they can be added through the same helper once the form is known.

The header comment has to change along with the code. It says that the shapes hold no logic, which stops being true for the replies, so I reword it to keep that statement for the requests and to describe what the replies can now do. The file also needs System for DateTime and System.Globalization for the culture and style types. ReplyText stays internal, since it is a detail of these shapes and not something for outside callers.

Existing callers should notice nothing. The string properties touched by this work keep their names, types and setters, and no method writes to any of them. The engine presumably goes on with its own parsing; moving it over to these methods would be a sensible follow-up, but it should be checked against how the engine treats amounts first, because it may accept text that I refuse here.

A test should pin the value cases under a culture with a comma decimal separator, since that is where a careless parse fails: "25.50" gives 25.50, "-5.00" gives -5.00, and "25,50", an empty string, null and plain words all give null. For dates, one valid yyyy-MM-dd text, one in another order and one impossible day such as "2025-02-30" are enough. Each reply class deserves one check that its methods read their own properties, with the discount set to a different amount from the balance so that a mix-up would show.

@@ -1,10 +1,14 @@
 /*
  * Plain property bags for the XML-RPC gift-certificate service: request shapes for balance,
- * activation, redemption and reversal, and matching response shapes. They hold no logic, and every
- * field is a string, including amounts and dates, which stay as text until the engine parses them.
+ * activation, redemption and reversal, and matching response shapes. Every field is a string,
+ * including amounts and dates, and the request shapes hold no logic. The response shapes can also
+ * read their certificate balance, discount and expiration date as typed values; these readers are
+ * methods, so that they add no member to the mapped shape.
  * GivexVoucherEngine fills the balance, activation and redemption responses from reply arrays by
  * position.
  */
+using System;
+using System.Globalization;
 using CookComputing.XmlRpc;
 
 namespace PromoEngine.Vouchers
@@ -40,6 +44,7 @@
         public string PointsBalance { get; set; }
         /// <summary>
         /// The engine reads this only in yyyy-MM-dd form and ignores any other text.
+        /// GetCertificateExpirationDate accepts the same form only.
         /// </summary>
         public string CertificateExpirationDate { get; set; }
         public string CurrencyCode { get; set; }
@@ -57,6 +62,22 @@
         public string PreAuthBalance { get; set; }
         public string OrderType { get; set; }
         public string ProgramName { get; set; }
+
+        /// <summary>
+        /// CertificateBalance as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? GetCertificateBalance()
+        {
+            return ReplyText.ToAmount(CertificateBalance);
+        }
+
+        /// <summary>
+        /// CertificateExpirationDate as a date, or null when it is missing or in another form.
+        /// </summary>
+        public DateTime? GetCertificateExpirationDate()
+        {
+            return ReplyText.ToDate(CertificateExpirationDate);
+        }
     }
 
     /// <summary>
@@ -95,6 +116,22 @@
         public string ReceiptMessage { get; set; }
         public string ISOSerial { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// CertificateBalance as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? GetCertificateBalance()
+        {
+            return ReplyText.ToAmount(CertificateBalance);
+        }
+
+        /// <summary>
+        /// CertificateExpirationDate as a date, or null when it is missing or in another form.
+        /// </summary>
+        public DateTime? GetCertificateExpirationDate()
+        {
+            return ReplyText.ToDate(CertificateExpirationDate);
+        }
     }
 
     /// <summary>
@@ -120,7 +157,7 @@
 
     /// <summary>
     /// Filled from a redemption reply. All fifteen properties need at least fifteen elements;
-    /// otherwise only the first three are set.
+    /// otherwise only the first three are set, and the typed readers return null.
     /// </summary>
     public class SecureRedemptionResponse
     {
@@ -139,6 +176,30 @@
         public string ProgramSpecificData { get; set; }
         public string GovernmentID { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// CertificateBalance as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? GetCertificateBalance()
+        {
+            return ReplyText.ToAmount(CertificateBalance);
+        }
+
+        /// <summary>
+        /// DiscountAmount as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return ReplyText.ToAmount(DiscountAmount);
+        }
+
+        /// <summary>
+        /// CertificateExpirationDate as a date, or null when it is missing or in another form.
+        /// </summary>
+        public DateTime? GetCertificateExpirationDate()
+        {
+            return ReplyText.ToDate(CertificateExpirationDate);
+        }
     }
 
     /// <summary>
@@ -170,5 +231,51 @@
         public string ReceiptMessage { get; set; }
         public string ISOSerial { get; set; }
         public string ProgramSpecificData { get; set; }
+
+        /// <summary>
+        /// CertificateBalance as a number, or null when it is missing or not a plain amount.
+        /// </summary>
+        public decimal? GetCertificateBalance()
+        {
+            return ReplyText.ToAmount(CertificateBalance);
+        }
+
+        /// <summary>
+        /// CertificateExpirationDate as a date, or null when it is missing or in another form.
+        /// </summary>
+        public DateTime? GetCertificateExpirationDate()
+        {
+            return ReplyText.ToDate(CertificateExpirationDate);
+        }
+    }
+
+    /// <summary>
+    /// Reads amounts and dates out of reply text, independently of the current culture.
+    /// </summary>
+    internal static class ReplyText
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Group separators are left out on purpose: with them "25,50" would read as 2550.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
     }
 }
